The mark-step check spells out the same arithmetic twice, once for the second numeric token and once for the third, so a tweak to the step rule can easily reach only one of them. State the rule once, and keep every grouping result exactly as it is today.

IsMarkStep decides whether three marks progress evenly. For the second token it computes the step between the first two values, rejects the marks when the next step deviates from it by more than tolerance, and, when merge is off, also rejects them when the last two values differ by more than 5. When the marks have more than two tokens it overwrites j, j1, j2 and lenth with the third tokens and repeats the same condition word for word. The cause is simply that the rule has no place of its own. Anyone changing the limit of 5, for instance, has to notice both copies, and the reused variables make it harder to see that they are meant to be identical.

I move the rule into a small private method, IsEvenStep, that takes three integers plus tolerance and merge, and call it once per token. A loop over token positions would also remove the repetition, but it would need an upper bound to stop after the third token, because later tokens are not compared today. Two plain calls show directly which tokens count.

Take second tokens 100, 120, 140 with tolerance 10. Now lenth is 20 and 140 − 120 − 20 is 0, so with merge on the check passes; with merge off the last difference of 20 exceeds 5 and it fails. IsEvenStep gives the same two answers. With third tokens 300, 300, 350 and merge on, the step is 0 and the deviation is 50, which exceeds 10, so both forms return false.

Failure behaviour has to hold too. The token count comparison still comes right after the first mark's second token is parsed, the values are still parsed in first, second, third order, and third tokens are only parsed once the second ones have passed, so a malformed mark raises the same exception at the same point. Tests should pin the boundaries for both tokens: a deviation equal to tolerance passes and one above fails, and without merging a last difference of 5 passes while 6 fails.

@@ -821,6 +821,17 @@
         }
 
         /// <summary>
+        /// Checks that three values advance by the same step within the tolerance. Without merging,
+        /// the last two values may also differ by at most 5.
+        /// </summary>
+        private Boolean IsEvenStep(Int32 value0, Int32 value1, Int32 value2, Int32 tolerance, Boolean merge)
+        {
+            var lenth = value1 - value0;
+            if (Math.Abs(value2 - value1 - lenth) > tolerance) { return false; }
+            return merge || Math.Abs(value2 - value1) <= 5;
+        }
+
+        /// <summary>
         /// Checks that the second, and if present the third, numeric token of the three marks form
         /// an even step. For example, 100, 120, 140 gives a step of 20 both times and passes.
         /// Without merging, the last two values may also differ by at most 5.
@@ -835,15 +846,8 @@
                 // Only the later two marks must have equal token counts. Marks with a single token
                 // skip the check and pass.
                 if (x1.Length != x2.Length) { return false; }
-                var j1 = Int32.Parse(x1[1]); var j2 = Int32.Parse(x2[1]);
-                var lenth = j1 - j;
-                if (Math.Abs(j2 - j1 - lenth) > tolerance || (!merge && Math.Abs(j2 - j1) > 5)) { return false; }
-                if (x.Length > 2)
-                {
-                    j = Int32.Parse(x[2]); j1 = Int32.Parse(x1[2]); j2 = Int32.Parse(x2[2]);
-                    lenth = j1 - j;
-                    if (Math.Abs(j2 - j1 - lenth) > tolerance || (!merge && Math.Abs(j2 - j1) > 5)) { return false; }
-                }
+                if (!IsEvenStep(j, Int32.Parse(x1[1]), Int32.Parse(x2[1]), tolerance, merge)) { return false; }
+                if (x.Length > 2 && !IsEvenStep(Int32.Parse(x[2]), Int32.Parse(x1[2]), Int32.Parse(x2[2]), tolerance, merge)) { return false; }
             }
             return true;
         }
